The first-run tutorial prompt only lets a player accept or skip, and either answer means it never appears again. Someone who just wants to look around first has to turn the tutorial down for good. Please add a "later" answer that a scene button can call as PostponeTutorialPrompt. It should close the prompt without recording it, then bring it back on the third later arrival at home, a number designers can adjust, or on the next launch. If the player starts either tutorial while the prompt is postponed, count it as answered. Accepting and skipping must behave as they do today.

The prompt has two outcomes today, and the header comment states both: accepting or skipping records it in TutorialPrefs, and it is not shown again. The guard in ShowOnboardingAfterStartup enforces that, since it returns early as soon as TutorialPrefs.HasBeenPrompted is true. So a player who is merely not ready has no honest answer. Skipping is the closest one, and it is permanent. The gap is a missing third state between "never asked" and "answered".

Closing the panel without recording anything is not enough on its own. ShowOnboardingAfterStartup is subscribed directly to StartupScreenController.EnteredHome, and its guard looks only at whether home has been reached, whether the prompt is recorded, and whether the panel exists. After a bare close, all three still allow the prompt, so the very next EnteredHome event would open it again. A "later" that lasts only until the next visit home is nagging, so the component needs to remember that the player asked for some peace.

I measure that peace in arrivals at home rather than in minutes. The event is already the moment at which the prompt is considered, so counting it needs no clock and no Update method, and the prompt can still only appear where it appears now. A timer would also have to decide what happens when it expires while the player is in the middle of something, and arrivals avoid that question. The number is a serialized field with a default of three, because how patient the prompt should be is a design matter.

The count lives in a plain private field and is deliberately not saved. TutorialPrefs holds lasting answers, and "later" is not one. Writing a postponement there would mean a new stored value, with its own questions about upgrades and resets, for little gain. With nothing stored, the next launch starts with a count of zero and an unrecorded prompt, so the player is asked again, which is a sensible reading of "later". The cost is that a component recreated within one run also starts from zero. If the scene holding it is reloaded, the prompt probably returns sooner than the configured number. I accept that, because erring towards asking again loses no answer.

Counting needs its own event handler. ShowOnboardingAfterStartup is also used as a check that is not an arrival: the header says it is made in Start as well as on the event. If the decrement sat inside that method, the Start check would be able to use up an arrival that never happened. So the event goes to HandleEnteredHome, which lowers the count when it is above zero and then runs the same check as before. The subscription in OnEnable and the removal in OnDisable have to change together. If only one of them moved to the new handler, the delegate added in OnEnable would stay attached to a disabled component, which is exactly what the comment in OnEnable warns about.

Here is how it plays out with the default. The player reaches home for the first time, the prompt opens, and they choose later. The count becomes 3. The next arrival lowers it to 2 and the guard returns; the one after lowers it to 1 and the guard returns again. The third lowers it to 0, the guard passes, and the prompt is back. Under the present lines, a panel closed without a record would reappear on the first of those arrivals, while a skipped one would not reappear on any of them.

For a player who never postpones, the count stays at 0 throughout. HandleEnteredHome then does nothing except call the existing check, and the added condition in the guard is false, so the outcome rests on the same three tests as now. With the prompt already recorded, an arrival returns early both before and after. The accept and skip buttons are wired by name to AcceptTutorial and SkipTutorialPrompt, and I leave both methods as they are. A scene without a later button therefore sees no difference.

The less obvious part is the help panel. Its buttons are wired to BeginSingleTutorial and BeginDualTutorial, so a player can postpone the prompt and then start a tutorial from there. Leaving the postponement pending would mean asking, a few arrivals later, whether they want something they have already begun. That would be a flaw of the new feature itself, so starting either tutorial while a postponement is pending marks the prompt as answered and clears the count.

I keep that rule narrow on purpose. Recording the prompt on every tutorial start would be simpler, but it would also change what happens for players who never postponed, and that was not asked for. RecordPostponedPrompt therefore returns at once when the count is 0. I call it inside the tutorialFlowController check, just before the tutorial begins, so a scene with no flow controller assigned does not record an answer for a tutorial that never started. The accept path probably reaches BeginSingleTutorial too, but the prompt is only open when nothing is pending, so the call has no effect there.

The configured number can be nonsense, because the inspector accepts zero and negatives. Zero would leave no pending state at all, so starting a tutorial from help would go unnoticed and the prompt would return regardless. I raise anything below one to one when the prompt is postponed, which makes the shortest setting mean "ask on the next arrival". System.Math.Max does this without another using directive. Arrivals while the component is disabled are not counted, since it is unsubscribed then; that only delays the reminder.

A test should first postpone and check that the panel closes while TutorialPrefs.HasBeenPrompted stays false. It should then raise two arrivals and find the panel closed, and a third and find it open. A second case should postpone, start the single tutorial, and expect the prompt to be recorded and to stay away on later arrivals, with the same for the dual one. A third should start a tutorial without postponing and confirm that nothing is recorded by that route. A configured value of 0 should behave like 1.

Finally, the header comment has to follow. It currently says the prompt appears as long as the tutorial has never been prompted, which is no longer the whole condition. It needs to mention the postponed state and what ends it, because that is where a reader learns the rules for the prompt. The button itself still has to be placed in the scene and wired to PostponeTutorialPrompt, the same way the accept and skip buttons are wired to their methods.

@@ -1,8 +1,11 @@
 /*
  * Coordinates the first-run tutorial prompt, the help panel and the start of tutorials. The
  * onboarding prompt appears once the startup screen has reached home, as long as the tutorial has
- * never been prompted; it is checked both in Start and each time the EnteredHome event fires.
- * Accepting or skipping records the prompt in TutorialPrefs so the prompt is not shown again.
+ * never been prompted and the prompt is not postponed; it is checked both in Start and each time
+ * the EnteredHome event fires. Accepting or skipping records the prompt in TutorialPrefs so the
+ * prompt is not shown again. Postponing records nothing: the prompt returns after a set number of
+ * further home entries, or on the next launch. Starting a tutorial while the prompt is postponed
+ * counts as an answer and records it.
  */
 using UnityEngine;
 using TMPro;
@@ -19,11 +22,19 @@
     [Header("Tutorial")]
     [SerializeField] private TutorialFlowController tutorialFlowController;
 
+    [Header("Onboarding Reminder")]
+    // A postponed prompt returns on this many home entries later. Values below one count as one.
+    [SerializeField] private int homeEntriesBeforeReminder = 3;
+
+    // Home entries left until a postponed prompt returns; zero when nothing is postponed. This is
+    // not saved, so an unanswered prompt is shown again on the next launch.
+    private int homeEntriesUntilReminder;
+
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps the handler from firing on a
         // disabled or destroyed component.
-        StartupScreenController.EnteredHome += ShowOnboardingAfterStartup;
+        StartupScreenController.EnteredHome += HandleEnteredHome;
     }
 
     private void Start()
@@ -35,13 +46,26 @@
 
     private void OnDisable()
     {
-        StartupScreenController.EnteredHome -= ShowOnboardingAfterStartup;
+        StartupScreenController.EnteredHome -= HandleEnteredHome;
+    }
+
+    private void HandleEnteredHome()
+    {
+        // Only real home entries are counted here. The check in Start is not an entry, so it must
+        // not shorten a postponement.
+        if (homeEntriesUntilReminder > 0)
+        {
+            homeEntriesUntilReminder--;
+        }
+
+        ShowOnboardingAfterStartup();
     }
 
     private void ShowOnboardingAfterStartup()
     {
         if (!StartupScreenController.HasEnteredHome
             || TutorialPrefs.HasBeenPrompted
+            || homeEntriesUntilReminder > 0
             || !onboardingPanel)
         {
             return;
@@ -63,6 +87,26 @@
     {
         TutorialPrefs.MarkPrompted();
         HideOnboardingPanel();
+    }
+
+    public void PostponeTutorialPrompt()
+    {
+        // The prompt is deliberately not recorded, so it can be shown again later.
+        homeEntriesUntilReminder = System.Math.Max(1, homeEntriesBeforeReminder);
+        HideOnboardingPanel();
+    }
+
+    private void RecordPostponedPrompt()
+    {
+        if (homeEntriesUntilReminder <= 0)
+        {
+            return;
+        }
+
+        // The player postponed the prompt and has now started a tutorial without it, so the
+        // reminder has nothing left to ask.
+        homeEntriesUntilReminder = 0;
+        TutorialPrefs.MarkPrompted();
     }
 
     public void ShowHelpPanel()
@@ -101,6 +145,7 @@
 
         if (tutorialFlowController)
         {
+            RecordPostponedPrompt();
             tutorialFlowController.BeginSingleTutorial();
         }
     }
@@ -111,6 +156,7 @@
 
         if (tutorialFlowController)
         {
+            RecordPostponedPrompt();
             tutorialFlowController.BeginDualTutorial();
         }
     }
